The hub's get-off minigame never develops. Its arena is one bare square floor, and it is given a single crate wave: interval 2, with two crates as the only spawn option. A round can therefore offer nothing harder than its opening, and players have nowhere to go but that floor.

Give the round some progression. The current wave should stay as the opening, followed by three more with shorter intervals and larger crate loads. Add four small platforms around the arena that players can jump to. Anyone who falls must still be sent back to the hub, and the circle and arena must stay where they are.

The minigame's content is very thin right now. The arena object gets one floor of 12 by 12, a centre to teleport to and a crate drop 6 above it. The game script then gets one entry in its spawnWaves list, with interval 2, and one spawn option in that wave, an array holding the same crate twice. That is all the material a round has to work with.

The cause lies in the data handed over here, not necessarily in the minigame script. The field is a list of waves and each wave holds a list of options, so the script is evidently shaped for more than one of each. A single wave with a single option means there is nothing to progress to and nothing to choose between, whatever the script does with the lists.

The way the wave is built also discourages adding more. One statement appends the wave, and a second finds it again through Wave, which returns whichever entry is last. A comment has to warn that the two must run in that order. Repeating that pair three more times by hand would give four chances to put an option in the wrong wave, so I want the pairing in one place before I add content.

I therefore describe the waves as a small table, CrateWaves, and let a helper, AddWave, turn one row into one wave. A row has an interval and a set of loads, where a load is the number of crates in one spawn option. AddWave appends the wave, fetches it once and then appends one option per load to that same object, so the ordering rule lives inside a single short method and MiniGame only loops over the table.

The first row has to be exactly today's wave: interval 2 and a single load of 2. Under the present lines the script receives one wave whose only option is an array of two crates. Under the new lines the row (2, {2}) gives the same interval, and repeating the crate twice gives an array of the same type and length. The opening data of a round therefore does not change, and the object in initialSpawnObjects stays the same single crate.

The later rows are where the difference shows. The third, for instance, has interval 1.5 and loads 3 and 4, so it yields a wave with two options, one array of three crates and one of four. Today no such wave exists. The intervals go 2, 1.75, 1.5 and 1.25, and the largest load goes 2, 3, 4 and 5, so each step is noticeable without a sudden jump. These are tuning values, and a table makes them easy to adjust.

I keep one crate object for every load. Different props would add variety, but each one is another thing for the game to know how to spawn, and the need here is pressure, not variety. Repeating one reference is what the present array already does with its two entries, so a longer array asks for nothing new in kind.

More crates on the same 12 by 12 floor would mostly crowd players off it, so the arena needs some room to escape to. The simplest answer is a wider floor, but that makes the early waves easier and takes away the tension of the edge. Separate ledges give room at a price, because a player has to leave the floor and clear a gap to use them.

The ledges stand off the middle of each of the four sides. Each is 3 by 3 with 1.5 of open air between it and the floor. Half the floor is 6, the gap adds 1.5 and half a ledge adds another 1.5, so a ledge's centre sits 9 from the arena's centre. I compute that distance from the three sizes instead of writing 9, because otherwise changing the floor's width would silently close or widen the gaps.

Take a point 8 along x from the arena's centre. With the present floor, which reaches 6 from the middle, there is only air there and a player falls. With the ledges in place, the one on that side covers 7.5 to 10.5, so the same point has ground under it. A point at 7 is still open air in both cases, which is the gap the player has to jump.

Each ledge is a child object of the arena with a floor made by the same GameScene.Floor call, at the same thickness of 1 and with no vertical offset. That keeps the ledges level with the main floor, assuming Floor places its slab relative to the object it is given, as it probably does for the arena itself. Level ledges also spare me from relying on how high a player can jump, which I would have to check before raising any of them.

The drop underneath must still catch everyone. It sits 10 below the arena and is 60 wide, so it reaches 30 from the middle. With a ledge on either side the whole arena spans 21, or 10.5 from the middle, which leaves 19.5 of margin beyond a ledge's outer edge. The trigger's size can stay, but its comment compares 60 with the 12-wide floor alone and has to speak of the wider span. The two descriptions above the code also need to mention the ledges and the waves.

What I cannot settle from this code is how the minigame script moves through its waves. It probably takes them in list order and picks among a wave's options, and if it ends after the last one, a round now lasts longer. That should be checked in play, along with whether an interval is the pause between spawns. Nothing outside is affected in terms of names: the economy tests stand a player at an offset from MiniGameCircle, and neither that position nor Arena moves.

A test should pin down the wave data first: four waves in order, intervals never rising, the first with one option of two crates, and every option filled only with the crate. It should check that each option sits in its own wave, since that is the mistake the helper exists to prevent. For the arena, it should put a player on each ledge and see them stay up, then put one in a gap and one just past a ledge's outer edge and see both return beside the circle.

@@ -3,9 +3,10 @@
  * plain objects, and wires them into the game's scripts through named fields with Build.Set,
  * SetList and Append. Create builds the plane under a networked manager: floor, spawns, wizard,
  * void and camera. It hides the holder and the camera, hands the manager to Dungeon.AddManagers
- * along with preAwake, and then calls MiniGame. MiniGame places a totem circle and a raised arena.
- * The arena has a trigger drop under it that teleports a player back beside the circle, and crates
- * to spawn on it.
+ * along with preAwake, and then calls MiniGame. MiniGame places a totem circle and a raised arena
+ * with a ledge off each side. The arena has a trigger drop under it that teleports a player back
+ * beside the circle, and waves of crates to spawn on it, which come quicker and in larger loads
+ * as they go on.
  */
 using System.Collections;
 using System.Linq;
@@ -17,13 +18,34 @@
 {
     // The astral plane the players are taken to when a quota ends: its floor, spawn points and the void under it
     // that brings a fallen player back (shown only while the game is in the astral plane), the entropy wizard, the score orb and the astral camera. And the hub's "get off"
-    // minigame: its start circle, the arena the players are sent to, the crates that fall on it and the drop under it
-    // that sends a player back.
+    // minigame: its start circle, the arena the players are sent to with the ledges around it, the waves of crates
+    // that fall on it and the drop under it that sends a player back.
     public static class AstralPlane
     {
         public static readonly Vector3 Origin = new Vector3(0f, 100f, 200f);
         public static readonly Vector3 MiniGameCircle = new Vector3(-16f, 0f, -27f);
         public static readonly Vector3 Arena = new Vector3(60f, 50f, 0f);
+
+        // The arena's floor is ArenaWidth square. Off the middle of each side stands a ledge,
+        // LedgeWidth square, with LedgeGap of open air between it and the floor.
+        private const float ArenaWidth = 12f;
+        private const float LedgeWidth = 3f;
+        private const float LedgeGap = 1.5f;
+
+        private static readonly Vector3[] LedgeSides =
+        {
+            Vector3.right, Vector3.left, Vector3.forward, Vector3.back
+        };
+
+        // The crate waves, in the order they are handed to the minigame. Each load is one spawn
+        // option of its wave: the number of crates that option holds.
+        private static readonly (float interval, int[] loads)[] CrateWaves =
+        {
+            (2f, new[] { 2 }),
+            (1.75f, new[] { 2, 3 }),
+            (1.5f, new[] { 3, 4 }),
+            (1.25f, new[] { 4, 5 })
+        };
 
         public static void Create(Component preAwake)
         {
@@ -89,15 +111,17 @@
             Component game = Build.Script(circle, "GetOffMiniGame");
 
             GameObject arena = Build.Object("GetOffArena", null, Arena);
-            GameScene.Floor(arena, new Vector3(12f, 1f, 12f));
+            GameScene.Floor(arena, new Vector3(ArenaWidth, 1f, ArenaWidth));
+            Ledges(arena);
             Build.Set(game, "teleportTarget", Build.Object("ArenaCenter", arena, Vector3.up).transform);
             Build.Set(game, "spawnTransform", Build.Object("CrateDrop", arena, new Vector3(0f, 6f, 0f)).transform);
 
             GameObject drop = Build.Object("Drop", arena, new Vector3(0f, -10f, 0f));
             Build.Add<NetworkIdentity>(drop);
             BoxCollider dropZone = Build.Add<BoxCollider>(drop);
-            // This trigger sits 10 below the arena and is 60 wide against the 12-wide floor, so a
-            // player leaving the arena from any side enters it.
+            // This trigger sits 10 below the arena and is 60 wide. The floor with a ledge on either
+            // side spans 21, so a player who falls into a gap or off the outside of a ledge still
+            // enters it.
             dropZone.size = new Vector3(60f, 2f, 60f);
             dropZone.isTrigger = true;
             Component eliminate = Build.Script(drop, "TeleportOnTrigger");
@@ -107,18 +131,44 @@
             Build.SetList(game, "eliminationTriggers", eliminate);
 
             GameObject crate = Economy.Prop("Crate", 0, 0);
-            // The same crate is both the first spawn and, twice over, the options of the single
-            // wave with interval 2.
+            // The same crate is both the first spawn and what every load of every wave is made of.
             Build.SetList(game, "initialSpawnObjects", crate);
-            Build.Append(game, "spawnWaves", ("interval", 2f));
-            // Wave must run after the Append above, since it fills whatever wave is last.
-            Build.Append(Wave(game), "spawnOptions", ("objectsToSpawn", new[] { crate, crate }));
+            foreach ((float interval, int[] loads) in CrateWaves)
+            {
+                AddWave(game, crate, interval, loads);
+            }
             foreach (string vfx in new[] { "circleActivatingLoopVfx", "finishedVfx", "circleReadyLoopVfx" })
             {
                 Build.Set(game, vfx, Build.Add<ParticleSystem>(Build.Object(vfx, circle)));
             }
             Build.Set(game, "circleActivatingLoopObj", Build.Object("ActivatingLoop", circle));
             Build.Set(game, "circleReadyLoopObj", Build.Object("ReadyLoop", circle));
+        }
+
+        // Sets a ledge off the middle of each side of the arena, level with its floor, so that the
+        // players have somewhere to go when the later waves crowd the middle.
+        private static void Ledges(GameObject arena)
+        {
+            // From the arena's centre to a ledge's: half the floor, the gap, then half the ledge.
+            float reach = ArenaWidth / 2f + LedgeGap + LedgeWidth / 2f;
+            for (int i = 0; i < LedgeSides.Length; i++)
+            {
+                GameObject ledge = Build.Object("Ledge" + i, arena, LedgeSides[i] * reach);
+                GameScene.Floor(ledge, new Vector3(LedgeWidth, 1f, LedgeWidth));
+            }
+        }
+
+        // Adds one wave to the minigame, with a spawn option for each load.
+        private static void AddWave(Component game, GameObject crate, float interval, int[] loads)
+        {
+            Build.Append(game, "spawnWaves", ("interval", interval));
+            // Wave must run after the Append above, since it returns whatever wave is last.
+            object wave = Wave(game);
+            foreach (int load in loads)
+            {
+                GameObject[] crates = Enumerable.Repeat(crate, load).ToArray();
+                Build.Append(wave, "spawnOptions", ("objectsToSpawn", crates));
+            }
         }
 
         private static object Wave(Component game)
